Details on hosts from a linked model are not placed reliably. The first attempt at a point detail uses a proper link reference, but it creates the instance in the debugging helper's current document rather than the inserter's own. If that attempt fails, the retry ignores the link, so it is likely to fail too and the detail silently disappears. Line details never take the link into account. Both kinds should land on linked hosts, in the document the inserter works on, including on retry. Details on hosts in the model itself must be placed as they are today.

There are three places that create an instance on a face here, and they disagree about linked hosts. The first attempt for a point detail checks insertedHost.Element.LinkedInstance and, when it is set, turns the face's reference into a link reference through RevitLinkInstance. The retry after RefreshFace passes insertInfo.InsertFace?.Face straight to _doc. The line placement passes insertFace?.Face straight to _doc as well, and at that point it has not even looked up which host it is placing on.

That matters because a face taken from a linked element carries a reference belonging to the linked document. Revit's placement methods need a reference that is meaningful in the document receiving the instance, which is exactly what CreateLinkReference supplies. So the retry is weaker than the attempt it repeats: for a linked host it drops the one step that makes placement possible. Both failures are quiet, since the retry's catch returns null and the line method's catch leaves familyInstance null. The user sees missing details and no reason for them.

The first attempt has a second fault. In the linked branch it creates the instance through DebugingHelper.CurrentDocument, while the other branch and the retry use _doc. Those are probably the same document in ordinary use, but nothing in these lines ties them together. If they ever differ, the detail ends up in a model the inserter is not working on. The inserter's own document is the right target for every placement, so I want the linked branch to use _doc too.

I could copy the linked check into the retry and into the line method, but copies like that are free to drift apart. I prefer one small method that returns the link reference for a linked host and null otherwise, and a second that places a point detail using it. The first attempt and the retry then make the same call and differ only in that the face has been refreshed in between. The line method shares the reference method but keeps its own creation call, because it takes a line rather than a location and a direction.

For line details the host has to be known before placement. Today it is looked up at the start point of the insertion line after the instance exists and the document is regenerated. I move that lookup ahead of placement, as the point method already does, and keep the single result for the data recorded afterwards. The regeneration stays where it is, before the recording. One consequence is that the lookup now also runs for lines whose placement then fails. I expect that to be harmless, but the GetElementHost override in DetailInserter should be checked for any reliance on the new instance already existing. The signature of InsertLineDetail does not change, so its call from DetailInserter keeps compiling.

Take a point detail on a linked beam whose first attempt throws and whose face refreshes successfully. Under the present lines the second call receives the raw linked face, most likely throws again, and the method returns null. Under the new lines the second call receives a link reference built from the refreshed face, so it has a real chance of succeeding. For a line detail on that same beam, the present code offers only the raw face; the new code passes the link reference together with the same line. On a beam in the model itself LinkedInstance is null, and each call receives the same face, position and symbol as now.

The null cases keep their outcome. A missing face on a linked host throws inside the existing try blocks, so the point method still goes to its refresh and the line method still returns null. If the line's host lookup yields nothing, the reference method returns null and the plain face is used, as today.

Tests need a Revit session with a linked model. They should pin down that a point detail and a line detail on a linked host both appear in the inserter's document, that a forced first failure followed by a refresh still places on the linked face, and that the same rules on an unlinked host give the same instances as before.

@@ -635,6 +635,34 @@
         }
     
         /// <summary>
+        /// Gives the link reference of the face for a host in a linked model, and null for a host
+        /// in the document itself, where the face can be used directly.
+        /// </summary>
+        private Reference GetLinkedFaceReference(ElementHost insertedHost, FaceAndTransfom insertFace)
+        {
+            var linkedInstance = insertedHost?.Element.LinkedInstance;
+            if (linkedInstance is null)
+            {
+                return null;
+            }
+
+            return insertFace.Face.Reference.CreateLinkReference(linkedInstance.RevitLinkInstance);
+        }
+
+        /// <summary>
+        /// Creates the point based instance in _doc on the current face of insertInfo; the first
+        /// attempt and the retry both use it, so linked hosts are treated alike in both.
+        /// </summary>
+        private FamilyInstance PlaceOnFace(InsertInfo insertInfo, ElementHost insertedHost, XYZ referenceDirection, FamilySymbol familySymbol)
+        {
+            var linkRef = GetLinkedFaceReference(insertedHost, insertInfo.InsertFace);
+
+            return linkRef != null
+                ? _doc.Create.NewFamilyInstance(linkRef, insertInfo.InsertLocation, referenceDirection, familySymbol)
+                : _doc.Create.NewFamilyInstance(insertInfo.InsertFace?.Face, insertInfo.InsertLocation, referenceDirection, familySymbol);
+        }
+
+        /// <summary>
         /// Places one validated InsertInfo. It returns null when placement fails or is skipped
         /// because a detail already exists at the point.
         /// </summary>
@@ -666,17 +694,7 @@
                 // familyInstance stays null and the method returns null.
                 try
                 {
-                    // For a host in a linked model, the face reference is first turned into a link
-                    // reference through the RevitLinkInstance.
-                    if (insertedHost.Element.LinkedInstance is not null)
-                    {
-                        var linkRef = insertInfo.InsertFace.Face.Reference.CreateLinkReference(insertedHost.Element.LinkedInstance.RevitLinkInstance);
-                        familyInstance = DebugingHelper.CurrentDocument.Create.NewFamilyInstance(linkRef, insertInfo.InsertLocation, faceRefeDir, familySymbol);
-                    }
-                    else
-                    {
-                        familyInstance = _doc.Create.NewFamilyInstance(insertInfo.InsertFace?.Face, insertInfo.InsertLocation, faceRefeDir, familySymbol);
-                    }
+                    familyInstance = PlaceOnFace(insertInfo, insertedHost, faceRefeDir, familySymbol);
                 }
                 catch
                 {
@@ -686,7 +704,7 @@
                     {
                         try
                         {
-                            familyInstance = _doc.Create.NewFamilyInstance(insertInfo.InsertFace?.Face, insertInfo.InsertLocation, faceRefeDir, familySymbol);
+                            familyInstance = PlaceOnFace(insertInfo, insertedHost, faceRefeDir, familySymbol);
                         }
                         catch
                         {
@@ -784,10 +802,16 @@
         /// </summary>
         protected LineDetailInsertion InsertLineDetail(FamilySymbol familySymbol, FaceAndTransfom insertFace, Line insertionLine, Line faceSearchingLine)
         {
+            // The host is taken at the start point of the insertion line. It is needed before
+            // placement, since a host in a linked model requires a link reference to its face.
+            var insertedHost = GetElementHost(insertionLine.GetEndPoint(0));
             FamilyInstance familyInstance = null;
             try
             {
-                familyInstance = _doc.Create.NewFamilyInstance(insertFace?.Face, insertionLine, familySymbol);
+                var linkRef = GetLinkedFaceReference(insertedHost, insertFace);
+                familyInstance = linkRef != null
+                    ? _doc.Create.NewFamilyInstance(linkRef, insertionLine, familySymbol)
+                    : _doc.Create.NewFamilyInstance(insertFace?.Face, insertionLine, familySymbol);
             }
             catch
             {
@@ -796,11 +820,9 @@
 
             if (familyInstance != null)
             {
-                // The document is regenerated before the host lookup and before the data is
-                // recorded, so the new instance's geometry is current.
+                // The document is regenerated before the data is recorded, so the new instance's
+                // geometry is current.
                 DocumentRefreshUtils.RegenerateDocument(_doc);
-                // The host is taken at the start point of the insertion line.
-                var insertedHost = GetElementHost(insertionLine.GetEndPoint(0));
                 var info = new LineDetailInsertion(insertionLine);
                 info.SetInsertedDetail(
                     familyInstance,
